A marker can hold more than one property group of the same type, for example two sets of assigned waypoints. Saving writes data for each of them, but loading gives every such group the data of the first one, in both loading passes. The others lose their values without warning, and the next save makes the loss permanent.

After loading, each group should have the data that was saved for it. If the file holds fewer entries than the marker has groups of that type, the groups left over should stay as newly created instead of copying a neighbour's data. The mission file format must not change, and existing missions must still load.

The fault is an asymmetry between writing and reading. `Serialize` walks the groups and creates one child element per group, named after `properties.GetType().Name`. Two groups of one type therefore produce two sibling elements with the same name, each with its own content. Nothing is lost at that point.

Reading is where it goes wrong. Both `Deserialize` and `PostDeserialize` look up `node[properties.GetType().Name]`, and the string indexer on an `XmlElement` returns the first child with that name. The lookup depends only on the type name, so asking for the second group of a type gives the same element as asking for the first. The comment in `Deserialize` even says so: groups of the same type all read the same element.

This isn't a contrived situation. The constructor treats a smart spawn point as a component that adds two groups, one of which is an `AssignedWaypointProperties`, and the later AI pass can add another `AssignedWaypointProperties`. A template that combines the two ends up with two groups of that type on one marker. Merging own and inherited components probably allows other repeats as well, so I want a rule that works for any type and not a special case for waypoints.

Take such a marker, where the first `AssignedWaypointProperties` was saved with waypoint A and the second with waypoint B. The file holds two `AssignedWaypointProperties` elements, A then B. Under the present lines the first group asks for the name and gets the A element, and the second asks for the same name and gets the A element again. Both end up with A, and B is never read. When the mission is saved again, the file contains A twice and B is gone for good.

The information needed to do this properly is already in the file, in the order of the elements. `Serialize` appends children in the order of `m_properties`, and the same list drives loading. So the first group of a type belongs to the first element of that name, the second group to the second element, and so on. Under the new lines the example gives A to the first group and B to the second.

I considered writing the group's name into its element as an attribute and matching on that. It would survive reordering better, but it changes what is stored, it does nothing for missions already saved without it, and groups that share an empty name would still be ambiguous. Matching by order needs no new data and repairs existing files that still contain distinct elements.

Keeping a running counter inside each loading loop would also work, but the two passes have to agree exactly. If the first pass gave a group one element and the second pass gave it another, references resolved in the second pass would land in the wrong place. I therefore put the matching into one helper, `FindPropertiesNodes`, which returns a list parallel to `m_properties`, and both methods use it by index.

The helper relies on `GetChildElementsByName`, which sorts the child elements into queues keyed by element name. Each group then takes the next element from the queue for its type name. Child nodes that aren't elements, such as comments or whitespace, are skipped, so they cannot shift the matching. Elements of other types sitting between two of the same name don't matter either, because each name has its own queue.

The case that needs a decision is a file with fewer elements than groups, say one `AssignedWaypointProperties` element holding A and two groups. Today both groups read A. With the new lines the first reads A and the second gets null, so it isn't deserialized and stays as its constructor left it. That is already how a group with no element at all behaves, and applying it here stops one group from silently adopting another's values.

That choice has a cost. If a template later gains a component that inserts a group ahead of an existing one of the same type, the new group takes the old element and the old group starts empty, whereas at present both would receive a copy. The file doesn't record which group an element belonged to, so no reading rule can settle this for certain. I prefer a predictable rule to copying data into every group, and I say in the constructor comments that the order of additions matters to saved missions.

The opposite mismatch is simple. If the file has more elements of a name than the marker has groups, the surplus stays in the queue and is ignored. For a type that occurs once on the marker, the helper returns the first element of that name, which is what the indexer returns now, so ordinary markers see no difference.

Missions that were loaded and saved again under the present behaviour already contain the first group's data twice. Loading them gives both groups the same values, because the file holds nothing else. This can only prevent further loss; it cannot bring back what has been overwritten.

Several comments become false or incomplete and have to follow. The opening description says children are found by name only, the `Serialize` comment says the name alone is what loading relies on, and the constructor comment links list order only to the order of writing. Each should now mention that position among same-named elements counts. The X and Y handling ahead of the loop in `Deserialize` needs no change, as it doesn't go through the group elements.

A test should build a marker with two groups of one type, give them different values, save, load into a fresh marker from the same template, and check that each group has its own value after both passes. A second should remove the later element and check that the second group keeps its initial state. A third should place a comment and an unrelated element between the two and expect the same result as the first. A round trip that compares the written XML before and after loading would pin down that the format is untouched.

@@ -6,7 +6,9 @@
  * with the marker as sender, and builds a 256-slot hash table for GetProperties<T>. Position and
  * Heading go through TransformProperties when present, else PolygonProperties, else a clamped
  * local point. Serialize writes one child element per group named after its runtime type, and
- * Deserialize and PostDeserialize find the children by those same names.
+ * Deserialize and PostDeserialize find the children by those same names. When several groups share
+ * a runtime type, the first of them takes the first child of that name, the second takes the second
+ * and so on; a group left without a child of its own keeps the state its constructor gave it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,9 @@
             }
             // Groups are appended in component order, and this order is also the order of
             // serialization; a single component name can add two groups, as character and
-            // smartspawnpoint do.
+            // smartspawnpoint do. The order also decides which saved element a group reads back
+            // when another group has the same type, so changing the order in which such groups are
+            // added would swap their data in missions that are already saved.
             foreach (EntityTemplateComponent component in templateComponents)
             {
                 string lowercaseComponentName = component.Component.Name.Text.ToLower();
@@ -172,7 +176,10 @@
             }
             // Only the first AI-related component in list order adds groups, because each branch
             // breaks. For example, a list holding aivehicle before echelon yields only one
-            // AssignedWaypointProperties and no HierarchyProperties.
+            // AssignedWaypointProperties and no HierarchyProperties. A smartspawnpoint component
+            // has already added an AssignedWaypointProperties of its own above, so a template with
+            // both kinds of component gives the marker two groups of that type, each saved and
+            // loaded separately.
             foreach (EntityTemplateComponent component in templateComponents)
             {
                 string lowercaseComponentName = component.Component.Name.Text.ToLower();
@@ -479,9 +486,10 @@
 
             foreach (BaseProperties properties in m_properties)
             {
-                // The element is named after the group's runtime type, and Deserialize relies on
-                // this name to find the group's data; the marker-to-id map is passed unchanged to
-                // each group.
+                // The element is named after the group's runtime type. Deserialize relies on this
+                // name to find the group's data and, when several groups share a type, on their
+                // elements being written in list order. The marker-to-id map is passed unchanged
+                // to each group.
                 XmlElement propertiesNode = node.OwnerDocument.CreateElement(properties.GetType().Name);
                 properties.Serialize(propertiesNode, markerIdsMap);
                 node.AppendChild(propertiesNode);
@@ -499,31 +507,86 @@
                 PointF position = new PointF(x, y);
                 this.Position = position;
             }
+            // Groups of the same type each get their own element, in list order.
+            List<XmlElement> propertiesNodes = FindPropertiesNodes(node);
+            for (int i = 0; i < m_properties.Count; ++i)
+            {
+                // A group with no child element of its own keeps its constructor state.
+                XmlElement propertiesNode = propertiesNodes[i];
+                if (propertiesNode != null)
+                {
+                    m_properties[i].Deserialize(propertiesNode, markerIdsMap);
+                }
+            }
+        }
+
+        public virtual void PostDeserialize(XmlElement node, Dictionary<int, Marker> markerIdsMap)
+        {
+            // A second pass over the same children. The matching is the one Deserialize uses, so a
+            // group sees the same element in both passes.
+            List<XmlElement> propertiesNodes = FindPropertiesNodes(node);
+            for (int i = 0; i < m_properties.Count; ++i)
+            {
+                // The id-to-marker map is again available to each group.
+                XmlElement propertiesNode = propertiesNodes[i];
+                if (propertiesNode != null)
+                {
+                    m_properties[i].PostDeserialize(propertiesNode, markerIdsMap);
+                }
+            }
+        }
+        #endregion
+
+        #region Private Instance Methods
+        /// <summary>
+        /// Matches every group with the child element that holds its saved data. Serialize writes
+        /// the elements in list order, so the first group of a type owns the first element of that
+        /// name, the second group owns the second element, and so on.
+        /// </summary>
+        /// <param name="node">The marker's element, as filled by Serialize</param>
+        /// <returns>One entry per group, in list order; null for a group without an element</returns>
+        private List<XmlElement> FindPropertiesNodes(XmlElement node)
+        {
+            Dictionary<string, Queue<XmlElement>> nodesByName = GetChildElementsByName(node);
+            List<XmlElement> propertiesNodes = new List<XmlElement>(m_properties.Count);
             foreach (BaseProperties properties in m_properties)
             {
-                // A group with no matching child element keeps its constructor state. The indexer
-                // returns the first child with that name, so groups of the same type all read the
-                // same element.
-                XmlElement propertiesNode = node[properties.GetType().Name];
-                if (propertiesNode != null)
-                {
-                    properties.Deserialize(propertiesNode, markerIdsMap);
-                }
-            }
-        }
-
-        public virtual void PostDeserialize(XmlElement node, Dictionary<int, Marker> markerIdsMap)
-        {
-            foreach (BaseProperties properties in m_properties)
-            {
-                // A second pass over the same children by type name, with the id-to-marker map
-                // again available to each group.
-                XmlElement propertiesNode = node[properties.GetType().Name];
-                if (propertiesNode != null)
-                {
-                    properties.PostDeserialize(propertiesNode, markerIdsMap);
-                }
-            }
+                // Taking the element out of the queue keeps a later group of the same type from
+                // reading it again. Elements left over at the end belong to no group and are
+                // ignored.
+                XmlElement propertiesNode = null;
+                Queue<XmlElement> candidates;
+                if (nodesByName.TryGetValue(properties.GetType().Name, out candidates) && candidates.Count > 0)
+                {
+                    propertiesNode = candidates.Dequeue();
+                }
+                propertiesNodes.Add(propertiesNode);
+            }
+            return propertiesNodes;
+        }
+
+        /// <summary>
+        /// Sorts the direct child elements by name, keeping document order within each name.
+        /// </summary>
+        private static Dictionary<string, Queue<XmlElement>> GetChildElementsByName(XmlElement node)
+        {
+            Dictionary<string, Queue<XmlElement>> nodesByName = new Dictionary<string, Queue<XmlElement>>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                // Comments and whitespace hold no group data and must not shift the matching.
+                XmlElement element = child as XmlElement;
+                if (element == null)
+                    continue;
+
+                Queue<XmlElement> sameName;
+                if (!nodesByName.TryGetValue(element.Name, out sameName))
+                {
+                    sameName = new Queue<XmlElement>();
+                    nodesByName.Add(element.Name, sameName);
+                }
+                sameName.Enqueue(element);
+            }
+            return nodesByName;
         }
         #endregion
 
